Pending updates that sit more than one folder deep under UPDATES are never installed. The move step only looks at the first level of subfolders, then deletes each of them with everything inside. So any file in a nested path, such as a satellite folder inside a plugin folder, is downloaded and then thrown away. The move also stops at the first file it cannot replace, leaving the rest unapplied.

Applying the backlog should install the whole tree at any depth and keep the updater's own files under their "act_" names. Files that cannot be moved should stay in UPDATES for the next run and be reported by name, not silently lost.

Today `MoverActualizaciones` takes the source folder, which is UPDATES, and the application folder. It moves every file at the top level into the destination, renaming the updater's own files with an "act_" prefix. It then walks only the immediate subfolders of UPDATES, moves the files directly inside each one, and finishes each subfolder with `Dir.Delete(true)`. That recursive delete is the real problem. Whatever lies below the first level is never looked at, and it is wiped together with its parent folder.

Deeper trees can really arise. `UpdateFiles` builds the UPDATES target from the fourth field the server sends per file, through `Path.Combine(DestinoUPDATES, destino_particular)`, and `DescargarArchivo` creates that folder with `Directory.CreateDirectory`, which happily builds nested paths. Take a server entry whose particular destination is "plugins\es". The file ends up as UPDATES\plugins\es\Foo.resources.dll. When the backlog is applied, the second loop sees "plugins", finds no files directly inside it, and calls `Dir.Delete(true)`. The resource file is gone. On the next run the local copy is still missing, so it is downloaded again and lost again, forever.

The second weakness is that every move is bare. If one destination file is locked, for example by a helper process that is still open, `File.Delete` or `MoveTo` throws. Because the backlog block sits after the big try/catch in `UpdateFiles`, that exception leaves the method halfway through the tree. Files already moved are installed, the rest stay put, and any first-level folder not yet reached keeps its contents. A folder whose files were all moved is deleted along with whatever it still held. The error is probably reported by the thread's entry point and the application finalized. The user then gets a bare exception message that names at most that one file, not how many are left.

I want the move to walk the whole tree recursively and mirror each relative path under the application folder. It should apply the "act_" rule at every depth, exactly as it does today for the first two levels. It should also record any file it cannot place rather than abort. A folder under UPDATES is removed only once it is truly empty. If something inside could not be moved, the folder stays, so the next launch of the updater finds the leftovers and retries them. The top-level UPDATES folder itself is still never removed, same as now, because the recursion starts with deletion switched off for the root.

The code itself suggests another approach: add a third loop for the second level, copying the pattern once more. That only moves the cliff one level down and triples the duplicated move-and-rename block. A recursive helper that takes a `DirectoryInfo`, a destination path, a flag saying whether the folder may be deleted, and a shared list of failures handles every depth. It also collapses the four copies of the delete-then-move sequence into one. I keep `MoverActualizaciones` public with the same parameters and a void return, so anything that calls it keeps compiling and calling it the same way. It becomes a thin wrapper that starts the recursion and then deals with the failure list.

For failures, I considered just swallowing them and carrying on to launch the program. But with a partly applied update, the old and new assemblies could be mixed, and today a failure already prevents the relaunch. So after the whole tree has been attempted, the wrapper writes one "No se ha podido instalar" line per file to the list on the form and then throws an `IOException`. The exception message names how many files failed and their full paths. The error still flows up the same path it does now, so the relaunch is skipped whenever a file could not be placed. The difference is that every other file has been placed, nothing has been deleted, and the message says what is left.

Destination folders are created lazily, inside the per-file loop, just before the first move into them. The old code did the same for first-level folders, by checking `Directory.Exists` inside the file loop. An empty source folder therefore does not create an empty folder in the application directory. `Directory.CreateDirectory` creates any missing parents, so a file three levels deep gets its whole chain. The create call sits inside the same try as the move, so a failure to create the folder counts as a failure for that file and does not abort the walk.

The name rule stays as it is: `ArchivoNoActualizador` compares only the bare file name against `archivos_del_actualizador`. So "Update.Commons.dll" found anywhere in the tree becomes "act_Update.Commons.dll" in the matching folder, which is what the existing second-level branch already did. Paths keep being built with the literal backslash the method always used. That keeps the on-disk layout identical for the first two levels, which old installs already rely on.

The decision to apply the backlog also needs adjusting. Right now it fires when UPDATES has any file or any subfolder at its top level. Once folders are kept whenever something inside failed, an empty subfolder can be left behind. It would also be left behind if a download created the folder and then threw. Counting a bare folder as a pending update would make the updater ask the user to close the program and relaunch it for nothing. So the check becomes a small helper that returns true only when UPDATES exists and holds at least one file somewhere in its tree, using `Directory.GetFiles` with `SearchOption.AllDirectories`. A file nested three levels deep counts as pending, as it already did through its top-level folder under the old check.

That helper deliberately lets exceptions through, as the old inline check did. An access problem on UPDATES surfaces the same way as before instead of being read as "nothing pending". The recursive `GetFiles` needs nothing new. The failure list needs `List<string>`, so `System.Collections.Generic` has to be imported. `string.Join` is given `ToArray()` so it does not depend on the newer enumerable overload.

A second worked example covers mixed content. Suppose UPDATES holds "CYRETIX Update.exe" at the top, and "lib\x\A.dll" where the application's lib\x\A.dll is locked. Today the top file becomes "act_CYRETIX Update.exe". Then "lib" has no direct files, and `Dir.Delete(true)` removes x and A.dll, so the locked file never even surfaces as an error. After the change, the top file is moved the same way. The attempt to replace lib\x\A.dll fails and is recorded, and UPDATES\lib\x stays in place because it is not empty. UPDATES\lib stays because it still has a child. The list shows the failing path, and an `IOException` reports one pending update.

Some edge cases remain. A folder that exists but has nothing in it is simply removed if it is below the root. A source root that does not exist returns quietly, where the old code would have thrown from `GetFiles`. That only matters if the method is called with a missing folder, and the backlog check never does so. Deleting a folder uses `Delete(false)` after re-reading its contents, so it can never take files with it.

A test should build a temporary UPDATES tree with files at depths one, two and three, including one of the updater's file names at depth two, and check where they land. It should confirm that every file arrives at its mirrored path and the updater file carries the "act_" prefix. The emptied subfolders should be gone while UPDATES remains. A second case holds a destination file open with an exclusive share mode. It should assert that the rest of the tree still moves, that the blocked source file and its folders survive, and that an `IOException` is thrown. A third case checks that a tree with only empty folders is not treated as pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
@@ -349,7 +350,9 @@
             //para actualizar un programa diferente...
             if (sIDProgramaQueMeHaLanzado != "")
             {
-                if (Directory.Exists(sRutaUPDATES) && ((Directory.GetFiles(sRutaUPDATES).Length > 0) || (Directory.GetDirectories(sRutaUPDATES).Length > 0)))
+                //Sólo hay algo que instalar si queda algún fichero en UPDATES, esté al nivel que esté;
+                //las carpetas vacías que hayan podido quedar no cuentan como actualización pendiente.
+                if (HayActualizacionesPendientes(sRutaUPDATES))
                 {
                     int ID_Aplicacion = 0;
                     if (IsNumeric(sIDProgramaQueMeHaLanzado))
@@ -442,50 +445,50 @@
        
         public void MoverActualizaciones(string Origen, string Destino)
         {
-            DirectoryInfo Src = new DirectoryInfo(Origen);
+            //Se recorre todo el árbol de UPDATES (no sólo el primer nivel), de modo que los ficheros que cuelgan
+            //de subcarpetas anidadas llegan a su sitio en lugar de borrarse junto con la carpeta que los contiene.
+            List<string> NoMovidos = new List<string>();
+            MoverCarpeta(new DirectoryInfo(Origen), Destino, false, NoMovidos);
+
+            if (NoMovidos.Count > 0)
+            {
+                //Los ficheros que no se han podido mover siguen en UPDATES y se reintentarán en el próximo arranque.
+                foreach (string Fichero in NoMovidos)
+                    AgregarALista("No se ha podido instalar '" + Fichero + "'");
+                throw new IOException("No se han podido instalar " + NoMovidos.Count + " actualizaciones pendientes: " + string.Join(", ", NoMovidos.ToArray()));
+            }
+        }
+
+        private void MoverCarpeta(DirectoryInfo Src, string Destino, bool BorrarSiVacia, List<string> NoMovidos)
+        {
+            if (!Src.Exists)
+                return;
 
             foreach (FileInfo File in Src.GetFiles())
             {
-                if (ArchivoNoActualizador(File.Name))
-                {
-                    string DestinoPath = Destino + "\\" + File.Name;
+                string Nombre = ArchivoNoActualizador(File.Name) ? File.Name : "act_" + File.Name;
+                string DestinoPath = Destino + "\\" + Nombre;
+                try
+                {
+                    if (!(Directory.Exists(Destino)))
+                        Directory.CreateDirectory(Destino);
                     if (System.IO.File.Exists(DestinoPath))
                         System.IO.File.Delete(DestinoPath);
                     File.MoveTo(DestinoPath);
                 }
-                else
-                {
-                    string DestinoPath = Destino + "\\act_" + File.Name;
-                    if (System.IO.File.Exists(DestinoPath))
-                        System.IO.File.Delete(DestinoPath);
-                    File.MoveTo(DestinoPath); 
+                catch (Exception)
+                {
+                    NoMovidos.Add(File.FullName);
                 }
             }
             foreach (DirectoryInfo Dir in Src.GetDirectories())
             {
-                foreach (FileInfo File in Dir.GetFiles())
-                {
-                    if (!(Directory.Exists(Destino + "\\" + Dir.Name)))
-                    {
-                        Directory.CreateDirectory(Destino + "\\" + Dir.Name);
-                    }
-                    if (ArchivoNoActualizador(File.Name))
-                    {
-                        string DestinoPath = Destino + "\\" + Dir.Name + "\\" + File.Name;
-                        if (System.IO.File.Exists(DestinoPath))
-                            System.IO.File.Delete(DestinoPath);
-                        File.MoveTo(DestinoPath);
-                    }
-                    else
-                    {
-                        string DestinoPath = Destino + "\\" + Dir.Name + "\\act_" + File.Name;
-                        if (System.IO.File.Exists(DestinoPath))
-                            System.IO.File.Delete(DestinoPath);
-                        File.MoveTo(DestinoPath);
-                    } 
-                }
-                Dir.Delete(true);
-            }
+                MoverCarpeta(Dir, Destino + "\\" + Dir.Name, true, NoMovidos);
+            }
+
+            //Sólo se borra la carpeta cuando ya no queda nada dentro; si algo ha fallado se conserva para reintentarlo.
+            if (BorrarSiVacia && Src.GetFiles().Length == 0 && Src.GetDirectories().Length == 0)
+                Src.Delete(false);
         }
         
         private static long VersionALong(string version)
@@ -514,6 +517,11 @@
             {
                 return false;
             }
+        }
+
+        private static bool HayActualizacionesPendientes(string carpeta)
+        {
+            return Directory.Exists(carpeta) && Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories).Length > 0;
         }
 
         bool ArchivoNoActualizador(string FileName)
